The page base class repeats the same null-guarded hookup of the application bar's StateChanged event in several places: when the page is left, when the view model is activated, and twice when the bar container reports a new bar. Attaching and detaching have to mirror each other exactly, so every copy is another spot that can drift and leave a bar wired wrongly. Please have each of the two operations written once, with all of those places relying on it. This is a tidy-up only: pages deriving from the class must see no difference in behaviour or in order of events.

The base page listens to StateChanged on whichever ApplicationBar is current, and it manages that subscription by hand. The same four-line shape appears four times: test ApplicationBar for null, then add or remove ApplicationBar_StateChanged. Two copies remove the handler, one in the navigation-away code after the CleanupAppBarContainer call and one at the top of ApplicationBarContainer_AppBarChangedEvent. Two copies add it, one at the end of the activation code under the comment about reattaching, and one at the end of that same container event handler.

None of these copies is wrong today, so the need here is maintainability. An event subscription only works if the removal names the same event and the same handler as the addition, and here that pairing is spread over three methods. If someone changes the guard or the handler in one copy and misses another, the compiler stays silent and the page either keeps a handler on a bar it has dropped or stops hearing from the one it shows. Putting the two operations next to each other makes the pairing obvious.

I want two small private methods, one that attaches to the current bar and one that detaches from it, both carrying the null guard. I considered a single method taking a boolean, but a call with a bare true or false reads worse than two named verbs. I also considered one method that swaps the bar, meaning detach, assign, attach. That fits the container event handler nicely, but the other two places need only half of it: the navigation-away code only detaches, and the activation code only attaches. Two halves cover all four uses without special cases.

Order matters most in ApplicationBarContainer_AppBarChangedEvent. Both methods act on whatever ApplicationBar holds at the moment of the call, so the detach has to run before the property is assigned from ApplicationBarContainer.CurrentAppBar, and the attach after it. That is already the sequence, and I keep it. Since the dependency on the property is less visible once the guard moves out of sight, I state it in the summaries of the two methods and add a short comment before the attach call to match the one that already sits above the detach.

Take a page showing bar A when the container switches to bar B. Under the present lines the first guard passes, the handler comes off A, the property becomes B, the second guard passes and the handler goes onto B. With the two methods the detach call sees A and removes the handler, the assignment makes the property B, and the attach call sees B and adds it. Now let CurrentAppBar be null instead: today the handler leaves A, the property becomes null and the second block is skipped. Afterwards the attach call finds null and does nothing, which is the same outcome.

The navigation-away place has one subtlety. CleanupAppBarContainer runs just before it in one branch and probably clears ApplicationBar, so the null guard there is not decoration. The detach method keeps that guard, and the call stays after the cleanup branch rather than moving ahead of it, so the path where the bar is already gone still does nothing.

I am deliberately leaving the attach as a plain addition. It does not check whether the handler is already on the bar, and neither do the present lines. Removing before adding might be a sensible hardening, but it would change how often the handler fires if the activation code ever runs twice against the same bar, and that is a question of behaviour to settle separately from this tidy-up.

Derived pages should be unaffected. Several override SetUpApplicationBar or OnNavigatedFrom, and no signature they rely on moves, because both new methods are private. A test, if the phone controls can be driven from one, should pin the swap: after going from A to B, a state change on A no longer reaches the page and one on B reaches it once. It should also cover a null bar on either side of the swap, and a page being left with no bar set.

@@ -482,10 +482,7 @@
                 this.CleanupAppBarContainer();
             }
 
-            if (this.ApplicationBar != null)
-            {
-                this.ApplicationBar.StateChanged -= this.ApplicationBar_StateChanged;
-            }
+            this.DetachApplicationBarStateHandler();
         }
 
         /// <summary>
@@ -519,6 +516,30 @@
                 {
                     this.OnLeavingPage();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Attaches the state handler to the current ApplicationBar, if there is one.
+        /// Call this after the ApplicationBar property has been assigned.
+        /// </summary>
+        private void AttachApplicationBarStateHandler()
+        {
+            if (this.ApplicationBar != null)
+            {
+                this.ApplicationBar.StateChanged += this.ApplicationBar_StateChanged;
+            }
+        }
+
+        /// <summary>
+        /// Detaches the state handler from the current ApplicationBar, if there is one.
+        /// Call this before the ApplicationBar property is replaced.
+        /// </summary>
+        private void DetachApplicationBarStateHandler()
+        {
+            if (this.ApplicationBar != null)
+            {
+                this.ApplicationBar.StateChanged -= this.ApplicationBar_StateChanged;
             }
         }
 
@@ -558,26 +579,18 @@
             }
 
             // reattach the state handler if it has been detached during the last navigation away
-            if (this.ApplicationBar != null)
-            {
-                this.ApplicationBar.StateChanged += this.ApplicationBar_StateChanged;
-            }
+            this.AttachApplicationBarStateHandler();
         }
 
         private void ApplicationBarContainer_AppBarChangedEvent()
         {
             // detach from the old app bar
-            if (this.ApplicationBar != null)
-            {
-                this.ApplicationBar.StateChanged -= this.ApplicationBar_StateChanged;
-            }
+            this.DetachApplicationBarStateHandler();
 
             this.ApplicationBar = this.ApplicationBarContainer.CurrentAppBar;
 
-            if (this.ApplicationBar != null)
-            {
-                this.ApplicationBar.StateChanged += this.ApplicationBar_StateChanged;
-            }
+            // attach to the new app bar
+            this.AttachApplicationBarStateHandler();
         }
 
         private void ApplicationBar_StateChanged(object sender, ApplicationBarStateChangedEventArgs e)
